When an import request is cancelled, the task returned by every Create method of the attribute factory reports a fault. IsCanceled is false and the cancellation sits inside Exception, so calling code that tells a cancelled import from a failed one takes the wrong branch. The returned task should end the way its request ends: with the object, with the request's own exception, or cancelled. Building the SDK object should also no longer depend on the task scheduler the caller runs on, and an already finished request should give an already finished task. Exceptions thrown directly by a call must stay direct.

All six Create methods share one shape. They start a service call, keep its task in t, and return t.ContinueWith with a lambda that reads the key through task.GetAwaiter().GetResult() and passes it to MapAttribute or MapAttributeGroup. That works when the key arrives and it is good enough when the request fails, but it misreports the third way a task can end.

ContinueWith without options runs its delegate however the antecedent finished, including when it was cancelled. In that case GetResult throws a TaskCanceledException inside the delegate. The continuation was given no cancellation token of its own, so the task library has nothing to match the exception against and records it like any other one. The task the caller holds is therefore Faulted, although nothing failed.

Take CreateAttributeGroup with the name "Totals" and a service task that is cancelled. Under the present lines the returned task ends with IsFaulted true, IsCanceled false, and an Exception whose inner exception is a TaskCanceledException. With an awaiting method between the request and the caller, the same input ends with IsCanceled true, IsFaulted false and Exception null. A caller who simply awaits sees a TaskCanceledException in both cases, which is why this is easy to overlook; whoever inspects the task state or uses OnlyOnCanceled or OnlyOnFaulted continuations gets a different answer.

The second weakness in the same lines is where the lambda runs. ContinueWith with no scheduler argument uses TaskScheduler.Current. If a Create method is called from a task running on a user-interface scheduler, the mapping is queued back to that scheduler, although it only fills an object. A caller who blocks on the result there waits for work that cannot start until the caller lets go.

I want one private method, WhenCreated, that takes the running request and a function from the key to the SDK object, awaits the request and returns what the function builds. An async method turns an OperationCanceledException that escapes it into the Canceled state and stores any other exception as a fault, which is exactly the distinction that is lost today. ConfigureAwait(false) on the await deals with the scheduler question at the same point.

The obvious alternative is to mark the six public methods async and await in each. I do not want that, because it moves every exception into the returned task. In the CreateAttribute overload with estimateFormat, GetFormatDataType is evaluated as an argument before the service is called, so whatever it throws for an unusable TValue leaves the method at once today. The same goes for a service that throws before it hands back a task. Keeping the public methods as plain methods that start the request and then delegate leaves both cases as they are.

Another alternative is to keep ContinueWith and pass NotOnCanceled or OnlyOnRanToCompletion. The first would make the continuation end cancelled when the request is cancelled, so it solves half of the matter, but it still needs an explicit scheduler and must be repeated six times without a slip. The second is worse: a failed request would then surface as a cancelled task and its exception would be lost to the caller. One awaiting method has neither trap, and a seventh Create method would pick up the rule just by using it.

I prefer one generic method over a pair for attributes and groups. The only difference between the two is which Map method receives the key, and a Func from AttributeKey to the result says that directly. The result type is inferred from the lambda, so the call sites stay as short as they are now and the typed results, JalvoNixAttribute of TValue, of string, or the group, do not change. The lambda also carries the caller's name, so the object still gets the name that was asked for.

Failures have to stay as they are. If the service task for CreateFormulaAttribute faults with an InvalidOperationException, today GetResult rethrows that exception and the continuation faults with it. Awaiting does the same, so Exception.InnerException is still the InvalidOperationException and not a nested AggregateException. If a service task carries several exceptions, both ways pass on only the first, so I neither gain nor lose anything there.

One edge needs a decision. A service task may be Faulted, not Canceled, and hold an OperationCanceledException as its exception. Awaiting rethrows it, and the async method then marks its own task as cancelled. I think that is right, since the exception says the work was called off, but it means the returned state follows the meaning of the exception in that one case, and the comment on the new method should say so.

Completed requests change slightly as well. With a service task from Task.FromResult, the present code still schedules the mapping, so the returned task may not be finished when the method returns. Awaiting a finished task goes straight on, so the mapping happens on the caller's thread and the returned task is already complete. For a pending request it runs elsewhere, typically on the thread that completes it or on a pool thread. Since MapAttribute only sets AttributeKey, Name and ZoomState, neither is a problem, but it is worth a remark there for whoever extends it.

On the calling side, TableImporter keeps the tasks from CreateAttributeGroup and CreateLinkedAttribute in a local before going on. No signature changes, so those calls compile as before. Probably it attaches continuations of its own; if they read the result the same way, a cancellation would turn into a fault again one level up. That still has to be checked, and it is a separate piece of work from making this class report correctly.

The comments need care too. The opening comment says each method attaches a continuation, and the first CreateAttribute explains GetAwaiter().GetResult() at length; both stop being true. The explanation belongs on the shared method, and each Create method should state how its task ends, because that is now something a caller can rely on. I also want the local called request where it is t, because it is handed on as an argument and the name should say what is being waited for.

Tests should pin the outcomes with a fake service whose tasks come from a TaskCompletionSource. For each of the six methods, and for both branches of the format overload, a cancelled source must give IsCanceled true, a source faulted with an InvalidOperationException must give that same instance as the inner exception, and a key must give an object with that key and the requested name. One more test should have the fake throw before returning a task and check that the exception leaves the call itself. A last one can call from a custom scheduler and assert that nothing further is queued on it once the request completes.

@@ -1,8 +1,10 @@
 /*
  * Turns requests for new attributes and attribute groups into calls on the import service, and
  * wraps the key each call returns in an SDK attribute or group object. Every Create method sends
- * the request, then attaches a continuation that builds the SDK object from the caller's name and
- * the returned key. The CLR type of a value is turned into the server's data type through a fixed
+ * the request and hands it to one awaiting method, which builds the SDK object from the caller's
+ * name and the returned key. The task a caller gets ends the way the request ends: with the
+ * object, with the request's own exception, or cancelled. The CLR type of a value is turned into
+ * the server's data type through a fixed
  * table. A caller's format is turned into the service's format object. A parent group is passed on
  * only as its key.
  */
@@ -22,6 +24,12 @@
     /// Creates attributes and attribute groups of a table through the import service and hands
     /// back the SDK objects for the keys the server gives.
     /// </summary>
+    /// <remarks>
+    /// The Create methods are deliberately not async themselves. What goes wrong before a request
+    /// is under way, such as a value type without a data type, is thrown by the call. What happens
+    /// to the request afterwards is reported by the returned task, and a cancelled request gives a
+    /// cancelled task, not a faulted one.
+    /// </remarks>
     public class AttributeFactory : IAttributeFactory
     {
         /// <summary>
@@ -90,73 +98,95 @@
             };
         }
 
+        /// <summary>
+        /// The data type follows from TValue. A TValue without a data type throws from the call
+        /// itself, before any request is sent.
+        /// </summary>
+        /// <returns>
+        /// A task that gives the new attribute, or ends faulted or cancelled as the request does.
+        /// </returns>
         public Task<JalvoNixAttribute<TValue>> CreateAttribute<TValue>(TableKey tableKey, string attributeName, bool hidePermanently, bool estimateFormat, IAttributeGroup parent = null, string referenceGuid = null)
         {
             // The name is sent to the server and also reused for the returned object, which keeps
             // no name the server might return.
-            var t = _sdkImportService.CreateAttribute(tableKey, attributeName, GetFormatDataType<TValue>(), hidePermanently, estimateFormat, ParentKey(parent), referenceGuid);
-            // GetAwaiter().GetResult() rethrows the service task's own exception rather than
-            // wrapping it in an AggregateException, so the returned task faults with that
-            // exception.
-            return t.ContinueWith(task => MapAttribute<TValue>(attributeName, task.GetAwaiter().GetResult()));
+            var request = _sdkImportService.CreateAttribute(tableKey, attributeName, GetFormatDataType<TValue>(), hidePermanently, estimateFormat, ParentKey(parent), referenceGuid);
+            return WhenCreated(request, key => MapAttribute<TValue>(attributeName, key));
         }
 
         /// <summary>
         /// TValue is not checked against formatDataType. TValue only types the returned attribute,
         /// while the server creates the attribute from formatDataType.
         /// </summary>
+        /// <returns>
+        /// A task that gives the new attribute, or ends faulted or cancelled as the request does,
+        /// with or without a format.
+        /// </returns>
         public Task<JalvoNixAttribute<TValue>> CreateAttribute<TValue>(TableKey tableKey, string attributeName, bool hidePermanently, FormatDataType formatDataType, ILeafAttributeFormat format = null, bool transformFormat = false, IAttributeGroup parent = null, string referenceGuid = null)
         {
             // Without a format the server takes the data type as it is; with one, the attribute is
             // created formatted.
-            var t = format == null
+            var request = format == null
                 ? _sdkImportService.CreateAttribute(tableKey, attributeName, formatDataType, hidePermanently, false, ParentKey(parent), referenceGuid)
                 : _sdkImportService.CreateFormattedAttribute(tableKey, attributeName, ToFormatDto(formatDataType, format), transformFormat, hidePermanently, ParentKey(parent), referenceGuid);
-            // Both branches end in the same mapping, so a caller cannot tell from the result which
-            // service call was used.
-            return t.ContinueWith(task => MapAttribute<TValue>(attributeName, task.GetAwaiter().GetResult()));
+            // Both branches are awaited and mapped in the same way, so a caller cannot tell from
+            // the returned task which service call was used.
+            return WhenCreated(request, key => MapAttribute<TValue>(attributeName, key));
         }
 
         /// <summary>
         /// The result is always typed as string, whatever the source attribute holds. A null source
         /// is passed to the service unchanged.
         /// </summary>
+        /// <returns>
+        /// A task that gives the linked attribute, or ends faulted or cancelled as the request does.
+        /// </returns>
         public Task<JalvoNixAttribute<string>> CreateLinkedAttribute(TableKey tableKey, AttributeKey? source, string attributeName, FormatDto format, bool hide = false, IAttributeGroup parent = null, string referenceGuid = null)
         {
-            var t = _sdkImportService.CreateLinkedAttribute(tableKey, source, attributeName, format, hide, ParentKey(parent), referenceGuid);
-            return t.ContinueWith(task => MapAttribute<string>(attributeName, task.GetAwaiter().GetResult()));
+            var request = _sdkImportService.CreateLinkedAttribute(tableKey, source, attributeName, format, hide, ParentKey(parent), referenceGuid);
+            return WhenCreated(request, key => MapAttribute<string>(attributeName, key));
         }
 
         /// <summary>
         /// TValue is taken from the caller and is not derived from the summary parameters or the
         /// format.
         /// </summary>
+        /// <returns>
+        /// A task that gives the summary attribute, or ends faulted or cancelled as the request does.
+        /// </returns>
         public Task<JalvoNixAttribute<TValue>> CreateSummaryAttribute<TValue>(TableKey tableKey, SummaryParametersDto parameters, string attributeName, FormatDto format, bool hide, IAttributeGroup parent, string referenceGuid = null)
         {
-            var t = _sdkImportService.CreateSummaryAttribute(tableKey, parameters, attributeName, format, hide, ParentKey(parent), referenceGuid);
-            return t.ContinueWith(task => MapAttribute<TValue>(attributeName, task.GetAwaiter().GetResult()));
+            var request = _sdkImportService.CreateSummaryAttribute(tableKey, parameters, attributeName, format, hide, ParentKey(parent), referenceGuid);
+            return WhenCreated(request, key => MapAttribute<TValue>(attributeName, key));
         }
 
         /// <summary>
         /// The attribute's name is the name parameter, which is also used for the returned object.
         /// </summary>
+        /// <returns>
+        /// A task that gives the formula attribute, or ends faulted or cancelled as the request does.
+        /// </returns>
         public Task<JalvoNixAttribute<TValue>> CreateFormulaAttribute<TValue>(TableKey tableKey, string name, FormulaParametersDto formulaParametersDto, FormatDto formatDto, bool hide, IAttributeGroup parent, string referenceGuid = null)
         {
-            var t = _sdkImportService.CreateFormulaAttribute(tableKey, name, formulaParametersDto, formatDto, hide, ParentKey(parent), referenceGuid);
-            return t.ContinueWith(task => MapAttribute<TValue>(name, task.GetAwaiter().GetResult()));
+            var request = _sdkImportService.CreateFormulaAttribute(tableKey, name, formulaParametersDto, formatDto, hide, ParentKey(parent), referenceGuid);
+            return WhenCreated(request, key => MapAttribute<TValue>(name, key));
         }
 
         /// <summary>
         /// The new group's key comes back from the service and is wrapped by MapAttributeGroup.
         /// </summary>
+        /// <returns>
+        /// A task that gives the new group, or ends faulted or cancelled as the request does.
+        /// </returns>
         public Task<JalvoNixAttributeGroup> CreateAttributeGroup(TableKey tableKey, string name, bool isExpanded = false, bool hide = false, IAttributeGroup parent = null, string referenceGuid = null)
         {
-            var t = _sdkImportService.CreateAttributeGroup(tableKey, name, isExpanded, hide, ParentKey(parent), referenceGuid);
-            return t.ContinueWith(task => MapAttributeGroup(name, task.GetAwaiter().GetResult()));
+            var request = _sdkImportService.CreateAttributeGroup(tableKey, name, isExpanded, hide, ParentKey(parent), referenceGuid);
+            return WhenCreated(request, key => MapAttributeGroup(name, key));
         }
 
         /// <summary>
         /// Each attribute built here starts with ZoomState NotZoomed, whatever the server holds.
+        /// The Create methods may run this on the caller's thread or on another one, so it must
+        /// not touch anything that is tied to a thread.
         /// </summary>
         public JalvoNixAttribute<TValue> MapAttribute<TValue>(string name, AttributeKey attributeKey)
         {
@@ -181,6 +211,25 @@
         }
 
         /// <summary>
+        /// Builds the SDK object once the request has given its key. The returned task ends the
+        /// way the request ends: with the object, faulted with the request's own exception, or
+        /// cancelled. A request that faults with an OperationCanceledException counts as cancelled
+        /// too.
+        /// </summary>
+        /// <param name="request">The service call, already started.</param>
+        /// <param name="map">Makes the SDK object from the key; not called without a key.</param>
+        private static async Task<TResult> WhenCreated<TResult>(Task<AttributeKey> request, Func<AttributeKey, TResult> map)
+        {
+            // await rethrows the request's own exception rather than an AggregateException. If
+            // that is a cancellation, the async method ends as cancelled; thrown inside a
+            // ContinueWith delegate, the same exception would leave the task faulted.
+            // The mapping needs nothing of the caller's context or scheduler. Without
+            // ConfigureAwait(false) a caller blocking there would wait for itself.
+            var attributeKey = await request.ConfigureAwait(false);
+            return map(attributeKey);
+        }
+
+        /// <summary>
         /// A null parent gives a null key, so the service receives no parent for the new attribute
         /// or group.
         /// </summary>
